BuildingMethodInfo.SetData is harder to read than the job it does. Working out which buttons belong to a building means following a nested null-and-length check, a counter that exists only to index the split ids, and the same GameData.btnTypeData lookup written out twice. The rule that the last method to run decides a shared button's building type sits deep in that loop, far from the field it concerns. Make the linking step read plainly and put that rule where readers of the field find it. Button order, duplicates, failures and public members must stay the same.

SetData does something simple: it turns type into a BuildingType, then for each id in execBtns it finds the button record, puts it in btns and stamps the building type on it. The present lines bury that. There is an outer if that tests execBtns for null and for length, then a split into ids, then a for loop whose counter i is used for nothing but ids[i]. I have to read three levels of nesting before I reach the two statements that matter.

The two statements themselves are the other awkward part. The first adds GameData.btnTypeData[ids[i]] to btns, and the second writes bType through GameData.btnTypeData[ids[i]] again. The full lookup expression is repeated, so a reader must compare the two to be sure they reach the same record. They do, because neither i nor the table changes in between. A single lookup handed on as a named record says so without the comparison.

I want the body of SetData to be the cast followed by a foreach over the ids, with one lookup per id. For that the empty case has to go somewhere, and the natural place is the step that cuts the text: null or empty text gives an empty array, and the loop simply runs zero times. string.IsNullOrEmpty covers exactly the two conditions the present if tests by hand. The other small step, adding a record and stamping it, becomes a private AddBtn, so the pair of actions that must happen together has a name.

I considered a LINQ Select over the split ids followed by AddRange. It would be shorter, but the stamping is a side effect and would need either a second pass or a lambda that both returns and mutates. It would also risk changing what is left behind when a lookup fails halfway. A plain foreach keeps the timing of each step obvious. I also leave out newer syntax, since the compiler this project builds with is probably an older Unity one, and nothing here needs it.

Take type 2 with execBtns "3,7". Today the length test passes, Split gives "3" and "7", and the loop adds the record for "3", stamps it with the BuildingType cast from 2, then does the same for "7". With the new lines SplitBtnIds returns the same two strings in the same order, and AddBtn adds and stamps each record before the next lookup happens. btns ends with the same two records in the same order. With execBtns null or "", today the if is skipped and btns is untouched; afterwards the array has length 0 and btns is equally untouched, while bType is still set in both cases.

The untidy inputs deserve the same care, because it would be tempting to clean them up on the way. For "3, 7" the present Split yields "3" and " 7" with the leading space, and for "3," it yields "3" and an empty string. Those go to the table as they stand. I keep that: no trimming and no dropping of empty entries. If the table is an ordinary dictionary, which it probably is, an unknown key throws, and silently accepting or skipping it would be a change in behaviour that nobody asked for. I state this in the comment on the splitting method so it is not mistaken for an oversight.

Failure partway through also stays as it is. If "3" is known and the next id is not, the record for "3" has already been added and stamped when the second lookup fails, both now and afterwards. Inside AddBtn I keep the add ahead of the stamp, so even a null record in the table would be added before the assignment fails, exactly as the present order has it.

The comment about shared records explains a real trap: one BtnTypeInfo can be reached from several methods, and the last SetData to run wins. At the moment it is found only by someone already reading the loop. The people who need it are those reading bType from a button. DayTaskInfo uses info.bType to pick an entry of GameData.MyBuilds, and ToolManager compares it with the bType of each szUpDatas entry. So I move the rule to the field on BtnTypeInfo, where it also explains that the value comes from SetData and not from JSON.

The comma becomes a private constant next to type and execBtns, because it is part of the format of that field and deserves a word where the field is declared. Everything new is private. The signature of SetData, the public fields and both keys read in fromJson are untouched, so the code that creates these objects and calls SetData needs no change, nor does the index loop over bmInfo.btns in SZBuildingManager.

A test should fill GameData.btnTypeData with a few records and pin the results of SetData: "3,7" gives those two records in order with the right bType, "3,3" gives the same record twice, and null and "" give none. It should also run two methods that share an id and check that the later one's building type remains on the record. Finally it should check that an unknown second id still fails after the first button has been added, since that is the easiest detail to lose in a later rewrite.

@@ -12,6 +12,11 @@
 {
     public string id;
     public BtnType type;
+
+    /// <summary>
+    /// Stamped by BuildingMethodInfo.SetData, not read from JSON. The same record can be reached
+    /// from several methods, so the one whose SetData runs last decides this value.
+    /// </summary>
     public BuildingType bType;
 
     public string txtImgEnable;
@@ -54,6 +59,11 @@
 
 public class BuildingMethodInfo : EEJsonObjectInterface
 {
+    /// <summary>
+    /// Stands between two button ids in execBtns.
+    /// </summary>
+    private const char BtnIdSeparator = ',';
+
     public int type;
     public string execBtns;
 
@@ -71,16 +81,9 @@
     public void SetData()
     {
         bType = (BuildingType)type;
-        if (execBtns != null && execBtns.Length > 0)
+        foreach (string btnId in SplitBtnIds(execBtns))
         {
-            string[] ids = execBtns.Split(',');
-            for (int i = 0; i < ids.Length; i++)
-            {
-                btns.Add(GameData.btnTypeData[ids[i]]);
-                // The same record can be reached from several methods, so the one whose SetData
-                // runs last decides the button's bType.
-                GameData.btnTypeData[ids[i]].bType = bType;
-            }
+            AddBtn(GameData.btnTypeData[btnId]);
         }
     }
 
@@ -90,4 +93,26 @@
         json.getValue("execBtns", out execBtns);
         return true;
     }
+
+    /// <summary>
+    /// Lists the button under this method and stamps this method's building type onto it.
+    /// </summary>
+    private void AddBtn(BtnTypeInfo btn)
+    {
+        btns.Add(btn);
+        btn.bType = bType;
+    }
+
+    /// <summary>
+    /// Cuts an id list into its ids, in the order written. Null or empty text gives no ids.
+    /// Nothing is trimmed or dropped: "3, 7" gives "3" and " 7", and "3," gives "3" and "".
+    /// </summary>
+    private static string[] SplitBtnIds(string idList)
+    {
+        if (string.IsNullOrEmpty(idList))
+        {
+            return new string[0];
+        }
+        return idList.Split(BtnIdSeparator);
+    }
 }
